The callout always asks the report server for one report at a fixed folder and name, written straight into the request URL. A site that deploys the closure-probability report under another folder or name cannot use the callout without changing code. The report server name already comes from ReportServerConfig.xml. The report location should be configurable in that same file, through an optional ReportPath element. When the element is absent or empty, the callout should request exactly the same URL as today, so existing installations and tests keep working.

Today the probability lookup builds its URL from three pieces. It uses the server name that GetReportServerName reads from the first ReportServerName element in the config file, and a literal holding the report's folder and name in already-encoded form. It then adds the command, format and OpportunityId parameters. The server name is configurable but the report location is not. Any deployment that keeps the mining report somewhere else gets an error page or an empty document back. The second try block then fails to find the ClosureProbability attribute, and the callout quietly writes an empty probability. The fix belongs where the server name already comes from, because administrators already edit that file.

I add a public GetReportPath next to GetReportServerName. It loads the same file and looks up the first ReportPath element. It differs on one point. The server name is required, so a missing element throws and records an error. ReportPath is optional, so I check the node for null and return an empty string without touching m_ErrorMessage. The text is trimmed, so whitespace around the path in the XML does not end up in the URL. If the file itself cannot be loaded, the catch records the exception text and returns an empty string, the same as the sibling method.

A private helper, GetEncodedReportPath, turns that value into the query-string part. When the configured path is empty, it returns the existing encoded literal, which now sits in a constant in the class members. A configured path gets a leading slash if it lacks one, because the report server expects an absolute item path. It is then passed through Uri.EscapeDataString, which lives in System. No new import is needed, and I avoid depending on HttpUtility, which may not be referenced by this project.

I keep the default as the literal encoded string instead of a plain path that I run through the same encoder. Encoding a plain default path would give upper-case %2F and %20 for spaces instead of the current lowercase %2f and plus signs. The report server would probably accept both forms. Still, the request an unconfigured installation sends should stay byte-for-byte what it is now, and keeping the constant guarantees that.

For example, with no ReportPath element and a server name of "rs01", the URL is "http://rs01/ReportServer?" followed by the same encoded path literal as today, then "&rs%3aCommand=Render&rs:format=xml&OpportunityId=" and the GUID. Nothing changes. With ReportPath set to "Sales Forecasts/OpportunityClosure", the helper makes it "/Sales Forecasts/OpportunityClosure" and encodes it to "%2FSales%20Forecasts%2FOpportunityClosure". That sits between "ReportServer?" and the command parameter. A value of "   " trims to empty and falls back to the default.

There is one interaction with error tracking. When the config file is missing, GetReportServerName already records the load exception. GetReportPath then fails the same way and overwrites m_ErrorMessage with equivalent text. Since only the latest failure is kept anyway, this loses nothing. The first catch in the probability method sees exceptions from the request and LoadXml, as before, and now also any from GetEncodedReportPath.

I compute the encoded path inside the existing try block, just before the URL is assembled. Any unexpected failure there is then handled the same way as a failed request: the message is recorded and the second block returns an empty probability. The comment above the URL line currently speaks only of the GUID and render parameters. I extend it to say the report location now comes from the helper. I also update the header comment, which describes how the report server name is found, so it mentions the optional ReportPath element as well.

I considered making the path a constructor argument or a settable property. Callers construct the class with no arguments, and the callout host creates it the same way, so a constructor parameter would go unused. A property set after construction has the same problem, since the host would never set it. The config file is the only place an installation can influence, and the class already reads it.

Every current caller keeps working unchanged. The create and update overrides keep their signatures and flow. GetReportServerName is untouched. With no ReportPath in the test environment's config, the URL the tests cause to be requested stays identical. The entity-type-4 case still does no work at all.

A test should check three things. First, with no ReportPath element the generated m_ReportServerUrl still contains the original encoded literal. Second, a configured path with and without a leading slash produces the same escaped segment. Third, an empty or whitespace-only element falls back to the default. It should also confirm that a missing ReportPath leaves m_ErrorMessage as whatever GetReportServerName left it, since absence of the optional element is not an error.

@@ -3,7 +3,8 @@
  * the post-image XML, renders a Reporting Services report as XML for the record's GUID to get a
  * closure probability, and passes the GUID, probability and revenue strings to
  * UpdatePredictiveRatingOpportunityClosureProbabilityToOpportunityEntiy. The report server name
- * comes from ReportServerConfig.xml in Program Files, and the CrmService URL comes from
+ * comes from ReportServerConfig.xml in Program Files; an optional ReportPath element in the same
+ * file selects another report, and without it the default report is used. The CrmService URL comes from
  * RegistryReader, with a fixed local fallback. Caught exceptions are stored as text in
  * m_ErrorMessage, so a failed lookup yields an empty string instead of an exception reaching the
  * callout host.
@@ -35,6 +36,11 @@
 		private string m_EstimatedRevenueValue = "";
 		private CrmService m_CrmService = new CrmService();
 
+		/// <summary>
+		/// Query-string form of the report requested when ReportServerConfig.xml has no ReportPath.
+		/// </summary>
+		private const string DefaultEncodedReportPath = "%2fCRM+BI+Reports%2fOpportunityClosure";
+
 		#endregion
 
 		#region Constructors
@@ -131,6 +137,33 @@
 			}
 		}
 
+		public string GetReportPath()
+		{
+			string strReportPath = "";
+			string strReportServerConfigXmlLocation = "";
+
+			try
+			{
+				XmlDocument objReportServerConfigXmlDocument = new XmlDocument();
+				strReportServerConfigXmlLocation = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + @"\ReportServerConfig.xml";
+				objReportServerConfigXmlDocument.Load(strReportServerConfigXmlLocation);
+				// ReportPath is optional; when the element is missing an empty string is returned
+				// without recording an error, and the default report is used.
+				XmlNode objReportPathNode = objReportServerConfigXmlDocument.SelectSingleNode("//ReportPath");
+				if(objReportPathNode != null)
+				{
+					strReportPath = objReportPathNode.InnerText.Trim();
+				}
+
+				return strReportPath;
+			}
+			catch(Exception ex)
+			{
+				this.m_ErrorMessage = ex.ToString();
+				return strReportPath;
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
@@ -149,9 +182,11 @@
 			{
 				//Get the report server name from ReportServerConfig.xml
 				strReportingServerName = GetReportServerName();
-				// The GUID becomes the OpportunityId report parameter; rs:Command=Render with
+				// The report location comes from ReportPath or the default; the GUID becomes the
+				// OpportunityId report parameter; rs:Command=Render with
 				// rs:format=xml asks Reporting Services for the rendered report as XML.
-				this.m_ReportServerUrl = "http://"+ strReportingServerName  +"/ReportServer?%2fCRM+BI+Reports%2fOpportunityClosure&rs%3aCommand=Render&rs:format=xml&OpportunityId=" + OpportunityGuid;
+				string strEncodedReportPath = GetEncodedReportPath();
+				this.m_ReportServerUrl = "http://"+ strReportingServerName  +"/ReportServer?" + strEncodedReportPath + "&rs%3aCommand=Render&rs:format=xml&OpportunityId=" + OpportunityGuid;
 	           
 				//Executing Web request with the above referenced url to the report deployed on Reporting Services
 				objXML.open("GET", m_ReportServerUrl,false,null,null);
@@ -181,6 +216,24 @@
 				this.m_ErrorMessage = ex.Message;
 				return strPredictiveOpportunityClosureProbability;
 			}
+		}
+
+		private string GetEncodedReportPath()
+		{
+			string strReportPath = GetReportPath();
+
+			// No configured path keeps the request identical to the default report URL.
+			if(strReportPath == "")
+			{
+				return DefaultEncodedReportPath;
+			}
+
+			if(!strReportPath.StartsWith("/"))
+			{
+				strReportPath = "/" + strReportPath;
+			}
+
+			return Uri.EscapeDataString(strReportPath);
 		}
 
 		private string GetEstimatedRevenuefromPostXml(string postimageentityxml)
